When a watched service is stopped and auto-start is enabled, the check asks the node to start it but throws away the answer. Any exception from the attempt is swallowed, and the return value of StartService is never read. The protocol and the mail therefore look the same whether the start was accepted, refused for lack of rights, blocked because the service is disabled, or never tried. Operators have to log on to the node to find out why a service stays down.

For each start attempt, the protocol, the node protocol and the notification text should state its outcome. For services without auto-start, the output should stay exactly as it is.

In the stopped branch of StartCheck, when the entry's Start flag is true, the code calls WmiObject.InvokeMethod("StartService", null, null) inside a try with an empty catch. Then it sets Status to Error and writes the usual "Service not started!" entry, the mail line "Der dienst … ist nicht gestartet!" and the NodeProtocol object and subject. The comment there says the start is only requested and that the next pass shows whether it took effect. That is true, but it is all the caller ever learns.

That three-argument overload of InvokeMethod returns a ManagementBaseObject holding the method's out parameters. For Win32_Service.StartService, the interesting one is ReturnValue, a documented numeric code: 0 when the request is accepted, 2 for access denied, 10 when the service is already running, 14 when it is disabled, 15 when the service logon fails, and so on. The code discards this object. The empty catch also discards transport-level failures such as an access-denied COM exception. So the information an operator needs to decide whether auto-start can ever work is available in the pass and simply dropped.

I want the outcome of the attempt carried into the three places that already describe a stopped service: the ProtocolAtWork detail text, the mail text, and the detail text of the NodeProtocol subject. The configuration side stays as it is. addService and ServiceList keep their signatures, and nothing the knoten code calls changes shape.

To do this, I add one private helper that turns the ReturnValue into a short German text matching the rest of the messages, with the numeric code in brackets. Codes I do not map explicitly become "Rückgabewert (n)", so nothing is lost for rarer values. A missing or unparsable value becomes "kein Rückgabewert". I parse through ToString with uint.TryParse instead of casting. ReturnValue comes back boxed as a uint, but a cast would throw on anything unexpected, and a throw inside the start attempt is the one thing I must avoid turning into an Abort of the whole pass.

In the stopped branch, a local string records the outcome before the existing entries are written. It stays empty when Start is false. When the flag is set, it holds the helper's text if InvokeMethod returns, or "Startversuch fehlgeschlagen: " plus the exception message if it throws. A second local turns a non-empty outcome into one extra detail line, "Startversuch:\t …\n", in the same tab-aligned style as the StartUser, Startart, ServiceType and State lines. That line is appended to both the ProtocolAtWork detail and the NodeProtocol subject detail. The mail line gets " Startversuch: …" inserted before the timestamp. The exception is still caught, so a failed attempt never ends the pass in the outer catch; it only becomes visible now.

I considered pausing after the start and re-reading the service, so the same pass could report OK. That would change the meaning of Status for the pass, and the next pass already answers that question. It would also stall the loop for every stopped service on a slow node. It would also contradict the existing comment, which deliberately reports the service as an error for this pass because bState was read before the attempt. That reasoning still holds, so the comment keeps it and only gains the fact that the outcome is now logged.

I also thought about putting the outcome into one of the empty trailing arguments of add_Subject or ProtocolAtWork.add. Those positions probably feed specific columns or stored fields elsewhere, and I cannot be sure what depends on them being empty. Appending to the free-text detail, which is already a long formatted description, changes no field layout.

Some edge cases need care. With Start false, the outcome string stays empty, and every text is byte for byte what it is today: the detail gets an empty suffix and the mail line keeps its exact form. A null result from InvokeMethod is handled before indexing. Code 0 means only that the service control manager accepted the request, not that the service is running. So the text says "Startbefehl angenommen", and Status stays Error for this pass. Code 10, "Dienst läuft bereits", can legitimately appear when the service started between the query and the call. That is useful to see rather than a contradiction. A name configured twice gets two attempts and two outcomes, which matches how duplicates are already reported.

Take Spooler configured with auto-start, stopped, and the account lacking rights, so StartService returns 2. Today the mail line is "Der dienst Spooler ist nicht gestartet! - <time><br>", and the detail ends after the State line. With the change, the mail line reads "Der dienst Spooler ist nicht gestartet! Startversuch: Zugriff verweigert (2) - <time><br>". Both detail texts end with "Startversuch:\t Zugriff verweigert (2)\n". If the same service is disabled, the suffix reads "Dienst deaktiviert (14)". If the WMI call itself throws, say with an access-denied COM error, the suffix is "Startversuch fehlgeschlagen: " followed by that message. The pass still continues with the next service instead of ending in the Abort branch.

The comments need to follow. The file header, the ServiceList summary and the addService summary all describe auto-start as a plain attempt. They now mention that the outcome is reported. The comment in the stopped branch loses the claim that any exception is swallowed without trace; it now says the exception's message is recorded.

A test should pin down several things. A stopped service with Start false produces exactly the current mail and detail texts. A stopped service with Start true and a known return code produces the mapped text with the code in brackets in all three places. An unmapped code falls back to the numeric form. An exception thrown by InvokeMethod leaves Status at Error rather than Abort, and leaves Aborted false.

@@ -1,6 +1,7 @@
 /*
  * Checks a configured list of Windows services on one node over WMI and can try to start services
- * that are stopped. Callers add entries with addService, each pairing a service name with an
+ * that are stopped; the outcome of each start attempt is reported with the service's entry.
+ * Callers add entries with addService, each pairing a service name with an
  * auto-start flag. They then call StartCheck with a connected scope, or with a flag saying the
  * connection failed. StartCheck queries Win32_Service once per name, sets the shared clState,
  * appends to the MailNotification text and writes to an optional StatusProtocol. Its finally block
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// One configured entry: the service name matched against Win32_Service.Name, and whether
-        /// StartCheck may try to start the service when it finds it stopped.
+        /// StartCheck may try to start the service when it finds it stopped. The outcome of such an
+        /// attempt is added to the protocol, the node protocol and the mail text of that pass.
         /// </summary>
         public class ServiceList
         {
@@ -169,11 +171,47 @@
 
         /// <summary>
         /// Wraps the name and flag in a ServiceList; addService("Spooler", true) lets each pass try
-        /// to start the Spooler service whenever it finds it stopped.
+        /// to start the Spooler service whenever it finds it stopped and report how the attempt went.
         /// </summary>
         public void addService(string ServiceName, bool Start)
         {
             Services.Add(new ServiceList(ServiceName, Start));
+        }
+
+        /// <summary>
+        /// Turns the ReturnValue of Win32_Service.StartService into a short text for the protocol
+        /// and the mail. Codes without their own text are shown with their number only.
+        /// </summary>
+        private string startResultText(object ReturnValue)
+        {
+            uint code;
+            if (ReturnValue == null || !uint.TryParse(ReturnValue.ToString(), out code))
+            {
+                return "kein Rückgabewert";
+            }
+            string sText;
+            switch (code)
+            {
+                case 0: sText = "Startbefehl angenommen"; break;
+                case 1: sText = "Nicht unterstützt"; break;
+                case 2: sText = "Zugriff verweigert"; break;
+                case 3: sText = "Abhängige Dienste laufen"; break;
+                case 4: sText = "Ungültige Dienststeuerung"; break;
+                case 5: sText = "Dienst nimmt keine Steuerbefehle an"; break;
+                case 6: sText = "Dienst nicht aktiv"; break;
+                case 7: sText = "Zeitüberschreitung der Dienstanforderung"; break;
+                case 8: sText = "Unbekannter Fehler"; break;
+                case 9: sText = "Pfad nicht gefunden"; break;
+                case 10: sText = "Dienst läuft bereits"; break;
+                case 11: sText = "Dienstdatenbank gesperrt"; break;
+                case 12: sText = "Abhängigkeit gelöscht"; break;
+                case 13: sText = "Abhängigkeit fehlgeschlagen"; break;
+                case 14: sText = "Dienst deaktiviert"; break;
+                case 15: sText = "Anmeldung des Dienstes fehlgeschlagen"; break;
+                case 16: sText = "Dienst zum Löschen markiert"; break;
+                default: sText = "Rückgabewert"; break;
+            }
+            return string.Format("{0} ({1})", sText, code);
         }
 
 
@@ -274,23 +312,30 @@
                                     bState = bool.Parse(WmiObject["Started"].ToString());
                                     if (!bState)
                                     {
-                                        // The start is only requested, and any exception from it
-                                        // is swallowed. The service is still reported as an error
-                                        // for this pass, because bState was read before the
-                                        // attempt. The next pass shows whether the start took
-                                        // effect.
+                                        // The start is only requested. Its return value, or the
+                                        // message of an exception it throws, is added to the
+                                        // protocol, the mail text and NodeProtocol. The service
+                                        // is still reported as an error for this pass, because
+                                        // bState was read before the attempt. The next pass shows
+                                        // whether the start took effect.
+                                        string sStartInfo = "";
                                         if (Prop.Start == true)
                                         {
                                             try
                                             {
-                                                WmiObject.InvokeMethod("StartService", null, null);
+                                                ManagementBaseObject StartResult = WmiObject.InvokeMethod("StartService", null, null);
+                                                sStartInfo = startResultText(StartResult == null ? null : StartResult["ReturnValue"]);
                                             }
-                                            catch (Exception) {; }
+                                            catch (Exception eStart)
+                                            {
+                                                sStartInfo = "Startversuch fehlgeschlagen: " + eStart.Message;
+                                            }
                                         }
+                                        string sStartDetail = string.IsNullOrEmpty(sStartInfo) ? "" : "Startversuch:\t " + sStartInfo + "\n";
                                         Status.SetState(NodeState.Error);
-                                        ProtocolAtWork.add("Services", "Connect", Status.GetState, "Error", string.Format("Service: Name: {0} - Started: {1} - User: {2}\n", WmiObject["Name"], WmiObject["Started"], WmiObject["StartName"]), DateTime.Now, "Service not started!", sService, "", "", "", string.Format("Der Dienst {0} ist zur Zeit nicht aktiv.\nVersuchen Sie den Dienst manuell auf dem Zielsystem zu starten und überprüfen sie ggf. die Startart.\n\nStartUser:  \t {1}\nStartart:   \t {2}\nServiceType:\t {3}\nState:      \t {4}\n", sService, WmiObject["StartName"], WmiObject["StartMode"], WmiObject["ServiceType"], WmiObject["State"]));
-
-                                        Notification.mailmessage += "Der dienst " + sService + " ist nicht gestartet! - " + DateTime.Now + "<br>";
+                                        ProtocolAtWork.add("Services", "Connect", Status.GetState, "Error", string.Format("Service: Name: {0} - Started: {1} - User: {2}\n", WmiObject["Name"], WmiObject["Started"], WmiObject["StartName"]), DateTime.Now, "Service not started!", sService, "", "", "", string.Format("Der Dienst {0} ist zur Zeit nicht aktiv.\nVersuchen Sie den Dienst manuell auf dem Zielsystem zu starten und überprüfen sie ggf. die Startart.\n\nStartUser:  \t {1}\nStartart:   \t {2}\nServiceType:\t {3}\nState:      \t {4}\n", sService, WmiObject["StartName"], WmiObject["StartMode"], WmiObject["ServiceType"], WmiObject["State"]) + sStartDetail);
+
+                                        Notification.mailmessage += "Der dienst " + sService + " ist nicht gestartet!" + (string.IsNullOrEmpty(sStartInfo) ? "" : " Startversuch: " + sStartInfo) + " - " + DateTime.Now + "<br>";
                                         if (NodeProtocol != null)
                                         {
                                             // Entries are keyed by the name WMI returns rather
@@ -303,7 +348,7 @@
                                             NodeProtocol.add_Subject(WmiObject["Name"].ToString(),
                                                 string.Format("{0}", WmiObject["Name"]),
                                                 ProtocolStatus.Error,
-                                                string.Format("Der Dienst {0} ist zur Zeit nicht aktiv.\nVersuchen Sie den Dienst manuell auf dem Zielsystem zu starten und überprüfen sie ggf. die Startart.\n\nStartUser:  \t {1}\nStartart:   \t {2}\nServiceType:\t {3}\nState:      \t {4}\n", sService, WmiObject["StartName"], WmiObject["StartMode"], WmiObject["ServiceType"], WmiObject["State"]),
+                                                string.Format("Der Dienst {0} ist zur Zeit nicht aktiv.\nVersuchen Sie den Dienst manuell auf dem Zielsystem zu starten und überprüfen sie ggf. die Startart.\n\nStartUser:  \t {1}\nStartart:   \t {2}\nServiceType:\t {3}\nState:      \t {4}\n", sService, WmiObject["StartName"], WmiObject["StartMode"], WmiObject["ServiceType"], WmiObject["State"]) + sStartDetail,
                                                 bState.ToString(),
                                                 WmiObject["State"].ToString(),
                                                 WmiObject["StartName"].ToString(),
